A stored recurrence pattern can only be read back by a caller who already knows whether it is daily, weekly, monthly or yearly. If the kind was not kept beside the XML, there is no direct way to load it, even though the text's own root element should say what it is. Please make it possible to load a pattern from its XML alone and learn which kind it was. XML whose root matches no known kind should fail with an error naming that element. Existing calls that pass the kind must keep working exactly as they do, and the stored XML must not change.

Reading today starts from a RecurrencePattern value. Deserialize passes it to GetPatternType, and an XmlSerializer is built for whatever type comes back. The header comment states the consequence: a round trip must pass the same pattern value each way. The text therefore cannot be read without a second piece of information carried alongside it, although an XmlSerializer writes a root element that identifies the type it was built for. The switch in GetPatternType only goes from value to type, so nothing here can answer the opposite question.

Take a weekly pattern written with RecurrencePattern.Weekly. Its root element is probably PatternWeekly, the serializer's default name, unless the class overrides it. With the present lines a caller must supply Weekly again; guessing Daily builds a serializer for PatternDaily, which rejects the root with an InvalidOperationException. With the new overload the caller passes only the text, gets a PatternWeekly back as a PatternBase, and finds Weekly in the out parameter. A text rooted at, say, Holiday matches none of the four types and raises an InvalidOperationException that quotes Holiday.

The simplest idea would be to compare the root name with strings such as "PatternWeekly". I don't want that, because the pattern classes may carry attributes that rename the root or give it a namespace, and a hard-coded name would then be silently wrong. XmlSerializer already has CanDeserialize, which checks the reader's root against the name and namespace the type really uses. It moves to the root element but not past it, so one reader can be offered to each candidate in turn and then handed to the one that accepts it. Attempting a full Deserialize for each type and catching failures would be worse: it would use exceptions for ordinary control flow and could blame the wrong kind for an error inside the body.

To try each kind I need to enumerate them, and a switch cannot be enumerated. A separate list of values beside the switch would have to be kept in step by hand, so I turn the mapping into one dictionary that serves both directions. GetPatternType becomes a TryGetValue on it. For an unlisted value TryGetValue leaves the out variable null, so the method still returns null there as the switch does, and the serializer constructor still receives the same argument. The four listed values map to the same four types as before. Adding a fifth kind later means one new entry, and both ways of reading learn about it together.

The new entry point is an overload of Deserialize with an out parameter, because a caller who lacks the kind probably wants it as well as the object. Its signature cannot be confused with the existing one, whose first argument is a RecurrencePattern. RecurrencePatternFactory calls Deserialize and Serialize with the pattern first, and those calls bind as they do now. The writing side is not involved, so stored text keeps its form.

Some edges deserve care. Detection relies on the four types having distinct roots, which is probably so but should be checked against the pattern classes; if two shared one, whichever was tried first would win. Empty text, or text malformed at or before its root element, fails while the root is being looked for, so it surfaces as an XmlException directly rather than as the no-match error, which seems the more honest report. Detection may build up to four serializers for one read, but the framework reuses its generated code for this constructor, so I accept that for the sake of simplicity.

A test should serialize one object of each of the four types, read it back through the new overload, and assert both the concrete type and the reported value. Another should feed a foreign root and check that the exception message contains its name. Two more should hold the old behaviour: reading with an explicit matching value still works, and reading weekly text as Daily still fails. The header comment also needs mending, since the rule about passing the same value each way now has an exception.

@@ -2,9 +2,11 @@
  * Converts recurrence pattern objects to and from XML strings, picking the concrete XmlSerializer
  * type from the RecurrencePattern value. Serialize writes without an XML declaration, and
  * Deserialize reads the text back and casts the result to PatternBase. Both directions rely on
- * GetPatternType, so a round trip must pass the same pattern value each way.
+ * GetPatternType, so a round trip must pass the same pattern value each way, except through the
+ * Deserialize overload that works the pattern out from the root element and reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -17,6 +19,15 @@
 {
     public static class PatternSerializer
     {
+        private static readonly Dictionary<RecurrencePattern, Type> patternTypes =
+            new Dictionary<RecurrencePattern, Type>
+            {
+                { RecurrencePattern.Daily, typeof(PatternDaily) },
+                { RecurrencePattern.Monthly, typeof(PatternMonthly) },
+                { RecurrencePattern.Weekly, typeof(PatternWeekly) },
+                { RecurrencePattern.Yearly, typeof(PatternYearly) }
+            };
+
         public static string Serialize(RecurrencePattern pattern, PatternBase patternObj)
         {
             Type objType = GetPatternType(pattern);
@@ -32,6 +43,24 @@
             return  s.ToString();
         }
 
+        // For text whose kind is not known: the root element decides the concrete type.
+        public static PatternBase Deserialize(string xml, out RecurrencePattern pattern)
+        {
+            XmlReader r = XmlReader.Create(new StringReader(xml));
+            foreach (KeyValuePair<RecurrencePattern, Type> entry in patternTypes)
+            {
+                XmlSerializer sWV = new XmlSerializer(entry.Value);
+                // CanDeserialize does not move past the root element, so r can be offered again.
+                if (sWV.CanDeserialize(r))
+                {
+                    pattern = entry.Key;
+                    return (PatternBase)sWV.Deserialize(r);
+                }
+            }
+
+            throw new InvalidOperationException("No recurrence pattern matches the element '" + r.Name + "'.");
+        }
+
         public static PatternBase Deserialize(RecurrencePattern pattern, string xml)
         {
             Type objType = GetPatternType(pattern);
@@ -45,20 +74,10 @@
 
         private static Type GetPatternType(RecurrencePattern pattern)
         {
-            switch (pattern)
-            {
-                case RecurrencePattern.Daily:
-                    return typeof(PatternDaily);                    
-                case RecurrencePattern.Monthly:
-                    return typeof(PatternMonthly);                                        
-                case RecurrencePattern.Weekly:
-                    return typeof(PatternWeekly);                                        
-                case RecurrencePattern.Yearly:
-                    return typeof(PatternYearly);                    
-            }
-
-            // Any value other than the four listed maps to null.
-            return null;
+            // Any value missing from patternTypes maps to null.
+            Type objType;
+            patternTypes.TryGetValue(pattern, out objType);
+            return objType;
         }
     }
 }
